A pool that is not hard-capped grows whenever GetNew finds no free object, but it never shrinks again. After one busy moment, every extra instance stays in memory, disabled under the holder, for the pool's whole life. The maxAmount given at initialization is forgotten once the pool is built. There is also no way to ask how many objects are in use or idle. Callers should be able to bring a pool back down to its configured size, on its own or together with deactivating everything, and to read the active and free counts.

Today the pool has two sizes in play, but it keeps only one of them. Initialize receives maxAmount and uses it to decide how many objects to build up front, or hands it to the KJLoader. After that the value is gone. GetNew reads only isHardCapped. When the free list is empty and the pool is not hard-capped, it calls CreateNewActiveObject, takes the new object off the free list and adds it to activeObjects. Nothing ever removes such an object from the pool. Once it is deactivated it goes back through SwitchToFree onto freeObjects and stays there. A spike of demand therefore leaves a permanent pile of disabled instances.

The cause is that the pool has no notion of its intended size after construction, and no operation that destroys anything. So the first step is to keep maxAmount in a field, set in Initialize next to modelPrefab and isHardCapped. With that in place, the pool can tell how far over its size it is.

I want a public method that destroys free objects until free plus active is no more than maxAmount, and returns how many it destroyed. It must touch only free objects. Active ones belong to callers, and destroying them would break whatever holds them. So a pool with more than maxAmount objects in use simply stays above its size until some of them come back. I also considered shrinking lazily inside SwitchToFree: destroy an object right away when freeing it would leave the pool over size. I decided against that. It would change what every Deactivate does today and add destruction work to a path that runs constantly. It would also throw away instances a game may want again a moment later. An explicit call leaves the timing to the caller.

The most natural moment to trim is right after everything has been handed back, so DeactivateAll gains an optional trimToMax parameter that defaults to false. KJPool calls poolList.DeactivateAll() with no arguments, and that keeps compiling and behaving exactly as now. After the backwards loop and activeObjects.Clear(), a true flag calls the trim. At that point active is empty, so the free list is cut down to maxAmount.

Which free objects go is a choice. I take them from the end of freeObjects, the most recently freed ones. GetNew always takes index 0, so the objects it will hand out next stay where they are. RemoveAt on the last index also avoids shifting the list on each removal.

Take a non-hard-capped pool with maxAmount 3 and loadPerFrame 0, so "Coin 0" to "Coin 2" start free. Five GetNew calls take the three free objects and then create "Coin 3" and "Coin 4". activeObjects is then Coin 0 to Coin 4 in order. DeactivateAll today walks from index 4 down to 0. Each Deactivate probably reaches SwitchToFree, so the free list ends up as Coin 4, Coin 3, Coin 2, Coin 1, Coin 0, and five instances stay alive for good. With DeactivateAll(true) the same walk happens, and then the trim sees an excess of 5 minus 3, which is 2. It destroys Coin 0 and Coin 1 from the end of the list and returns 2, leaving Coin 4, Coin 3 and Coin 2 free. A later growth names its object "Coin 5", because objectCount is never reset. The doc comment on CreateNewActiveObject should say that trimmed names are not reused.

Edge cases. A hard-capped pool built with loadPerFrame 0 never exceeds maxAmount, because GetNew recycles instead of creating. The trim computes a non-positive excess and returns 0. Calling the trim while an asynchronous KJLoader is still filling the pool is not meaningful. The loader will go on creating its objects afterwards, and the pool cannot see the loader's progress from here. I will say in the doc comment that the trim counts only objects already created. Destroying a free object should be safe: free objects are kept disabled, so destroying them should not fire an OnDisable that calls back into SwitchToFree. That still has to be checked against KJPoolObject, because a callback on destroy would put a dead object back on the free list. I remove the entry from freeObjects before calling UnityEngine.Object.Destroy, so the list never points at a destroyed object even though Unity destroys it at the end of the frame.

For the counts, I add read-only ActiveCount and FreeCount properties. Both the trim decision and anyone tuning maxAmount depend on those numbers. Both lists are null until Initialize runs, so the properties return 0 in that case rather than throw. The trim itself, like GetNew, assumes Initialize has already run, which the constructor comment already requires.

Comments need to follow. The GetNew summary says the pool grows when nothing is free. It should now say that growth goes past maxAmount and that the extras can be trimmed later. The inline comment on the non-hard-capped branch should say the same. DeactivateAll gets a summary explaining the flag.

A test should pin down several things. In the example above, DeactivateAll(true) leaves FreeCount at 3 and ActiveCount at 0, and returns after destroying exactly Coin 0 and Coin 1. DeactivateAll() with no argument leaves five free objects. The trim while two objects are still active destroys only free objects and never reduces ActiveCount. On a hard-capped pool the trim returns 0. A later GetNew after trimming still works and produces the next number in the name sequence.

@@ -14,6 +14,23 @@
     private string name = "Unnamed";
     private bool isHardCapped;
     private int objectCount;
+    private int maxAmount;
+
+    /// <summary>
+    /// Number of objects currently handed out by GetNew and not yet deactivated.
+    /// </summary>
+    public int ActiveCount
+    {
+        get { return activeObjects == null ? 0 : activeObjects.Count; }
+    }
+
+    /// <summary>
+    /// Number of idle objects waiting under the holder.
+    /// </summary>
+    public int FreeCount
+    {
+        get { return freeObjects == null ? 0 : freeObjects.Count; }
+    }
 
     /// <summary>
     /// Initialize must run before GetNew or SwitchToFree, because the lists are created there.
@@ -28,6 +45,7 @@
     {
         this.modelPrefab = modelPrefab;
         this.isHardCapped = isHardCapped;
+        this.maxAmount = maxAmount;
         name = modelPrefab.name;
         poolHolder.name = name + " Pool";
         freeObjects = new List<KJPoolObject>();
@@ -52,8 +70,8 @@
     }
 
     /// <summary>
-    /// Takes the oldest free object. If none is free, it grows the pool, or, when hard-capped,
-    /// takes back the oldest active one.
+    /// Takes the oldest free object. If none is free, it grows the pool past maxAmount (TrimToMax
+    /// can destroy the extras later), or, when hard-capped, takes back the oldest active one.
     /// </summary>
     public GameObject GetNew()
     {
@@ -68,7 +86,7 @@
             if (!isHardCapped)
             {
                 // Creation puts the object on the free list, so it is taken off again here before
-                // it becomes active.
+                // it becomes active. It stays in the pool until TrimToMax removes it while free.
                 poolObject = CreateNewActiveObject();
                 freeObjects.Remove(poolObject);
             }
@@ -99,7 +117,11 @@
         }
     }
 
-    public void DeactivateAll()
+    /// <summary>
+    /// Deactivates every active object. With trimToMax set, free objects created by growth beyond
+    /// the maxAmount given to Initialize are then destroyed.
+    /// </summary>
+    public void DeactivateAll(bool trimToMax = false)
     {
         // Walks backwards because each Deactivate calls SwitchToFree, which removes that entry
         // from activeObjects.
@@ -108,6 +130,35 @@
             activeObjects[i].Deactivate();
         }
         activeObjects.Clear();
+        if (trimToMax)
+        {
+            TrimToMax();
+        }
+    }
+
+    /// <summary>
+    /// Destroys free objects until the pool holds no more than the maxAmount given to Initialize,
+    /// counting active and free objects together. Active objects are never touched, so the pool
+    /// can stay above maxAmount while too many are in use. Only objects already created are
+    /// counted, so a loader still filling the pool may add more afterwards. Returns how many
+    /// objects were destroyed.
+    /// </summary>
+    public int TrimToMax()
+    {
+        int excess = freeObjects.Count + activeObjects.Count - maxAmount;
+        int destroyed = 0;
+        // The most recently freed objects go first; GetNew takes from the front, so the ones it
+        // hands out next stay.
+        while (excess > 0 && freeObjects.Count > 0)
+        {
+            int last = freeObjects.Count - 1;
+            KJPoolObject poolObject = freeObjects[last];
+            freeObjects.RemoveAt(last);
+            UnityEngine.Object.Destroy(poolObject.gameObject);
+            excess--;
+            destroyed++;
+        }
+        return destroyed;
     }
 
     private void VoidCreateNewActiveObject()
@@ -117,7 +168,8 @@
 
     /// <summary>
     /// The new object starts disabled and on the free list. Names run on per pool: prefab "Coin"
-    /// gives "Coin 0", "Coin 1", and the counter is never reset.
+    /// gives "Coin 0", "Coin 1", and the counter is never reset, so names of trimmed objects are
+    /// not reused.
     /// </summary>
     private KJPoolObject CreateNewActiveObject()
     {
